The boss damage ranking row treats a player with no place (rank 0 or below) as a top-three finisher and shows medal artwork. Show such a player as 未上榜 in plain text, with no rank image or icon, and let designers change the wording per prefab. Otherwise the row misleads players.

SetRank has only one test before it picks the medal presentation: rank <= 3. That is true for 1, 2 and 3, but also for 0 and for anything negative. In that branch the text label is switched off and rankImage is switched on, and the comment above it says the rank value directly indexes CommonDefine.RankingNum and RankingNumIcon. Since rank 1 reads element 1, element 0 is probably filler, and a negative value has no sensible element at all. A player who has not yet placed most likely arrives with rank 0, so the row needs a presentation of its own for that case.

I put a separate branch for rank <= 0 ahead of the existing test, which then becomes else if (rank <= 3) and really does mean 1 to 3. Tightening the old condition to exclude 0 and letting the value fall through would probably print a bare 0 or a negative number, which reads like a position. The wording goes in a public string field next to the other rank widgets, with 未上榜 as its default, so a prefab can override it in the inspector. Prefabs saved before the field exists should pick up the default from the initializer. The comment about indexing has to say 1 to 3, because it stops being true for lower values.

Grid rows are probably reused, so a row that showed first place may later show an unplaced player. Hiding only rankImage could leave the previous icon behind, unless rankIcon happens to sit under it. I therefore set the icon's active state from rank > 0 before branching, which also brings it back when the row is reused for a placed player. What the icon displays for ranks above 3 is a separate question that I leave alone. ClubBossRankUIPanel keeps a rankItem of this type and reads item.bossData.rolekey on click; neither depends on how the rank is drawn.

With rank 0, the present lines hide rankLabel and show rankImage; the new lines show rankLabel with 未上榜 and hide both rankImage and rankIcon. With rank 1, the label is hidden and the image shown both before and after. A test should pin 0, -1, 1 and 3, plus the sequence 1, 0, 1 on the same row to prove the icon disappears and returns. It still has to be checked that the label's font contains these glyphs and that its width fits three characters.

@@ -14,6 +14,10 @@
     public UILabel rankLabel;
     public UIImageCtrl rankImage;
     public UIImageCtrl rankIcon;
+    /// <summary>
+    /// 未上榜时显示的文字
+    /// </summary>
+    public string unrankedText = "未上榜";
     /// <summary>
     /// 等级
     /// </summary>
@@ -66,9 +70,17 @@
     }
     public void SetRank(int rank)
     {
-        // Ranks of 3 or less index CommonDefine.RankingNum and RankingNumIcon directly by their
+        // A rank of 0 or less means the player holds no place: text only, no image or icon.
+        rankIcon.gameObject.SetActive(rank > 0);
+        if (rank <= 0)
+        {
+            rankLabel.gameObject.SetActive(true);
+            rankImage.gameObject.SetActive(false);
+            rankLabel.text = unrankedText;
+        }
+        // Ranks 1 to 3 index CommonDefine.RankingNum and RankingNumIcon directly by their
         // rank value, so rank 1 reads element 1.
-        if (rank <= 3)
+        else if (rank <= 3)
         {
             rankLabel.gameObject.SetActive(false);
             rankImage.gameObject.SetActive(true);
